In segment Q, the payer's name, address, district and city each spell out the same accent removal, left alignment, blank fill and uppercasing. State that rule once, so the four fields cannot drift apart when it changes. The generated remittance must stay exactly the same.

The payer block of segment Q writes four text fields under one rule: strip the accents, lay the text out left-aligned with blanks in a fixed width, then uppercase it. Each field repeats the whole nested call, and only the source text and the width (40, 40, 15 and 15) differ. The address line is the hardest to read, because joining street, number and complement sits inside the same expression. Someone adjusting the rule has to find and change it four times, and a missed field would still give a plausible-looking record.

I move the rule into one private method, FormataTextoPagador, which takes the text and the width. Each field then shows only what varies. The joined address gets its own local variable, so composing it is separate from formatting it. A loop over fields would be a poor fit, since the CEP sits between district and city and follows another rule: digits only, filled with zeros. The CEP and the state therefore keep their own calls. The guarantor name also stays outside the method, because it is deliberately not uppercased, and routing it through the shared rule would change the file.

The order of operations matters, so I keep it: accents go first, then the width is applied, then the uppercasing. A district of "São José" becomes "Sao Jose", is laid out in 15 columns and ends as "SAO JOSE" followed by blanks, under both the present lines and the new ones. An address of "Rua A", "10" and an empty complement joins to "Rua A 10 " and is trimmed to "Rua A 10" before formatting, again in both. A null name still reaches RemoveAcentos unchanged, so whatever that helper does with null today still happens.

A test should pin a whole segment Q line for an accented, mixed-case payer with no complement, including a name longer than 40 characters, and compare it with the present output. It should also have a lowercase state and a mixed-case guarantor name, to show that neither is uppercased.

@@ -383,11 +383,12 @@
 
             // The payer's name, address, district and city lose their accents and are uppercased.
             // The state keeps its case.
-            sb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.TextoHelper.RemoveAcentos(boleto.Cli_NomeRazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper());
-            sb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.TextoHelper.RemoveAcentos((boleto.Cli_Endereco + " " + boleto.Cli_Numero + " " + boleto.Cli_Complemento).Trim()), 40, " ", AlinhametoValor.Esquerda).ToUpper());
-            sb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.TextoHelper.RemoveAcentos(boleto.Cli_Bairro), 15, " ", AlinhametoValor.Esquerda).ToUpper());
+            var endereco = (boleto.Cli_Endereco + " " + boleto.Cli_Numero + " " + boleto.Cli_Complemento).Trim();
+            sb.Append(FormataTextoPagador(boleto.Cli_NomeRazaoSocial, 40));
+            sb.Append(FormataTextoPagador(endereco, 40));
+            sb.Append(FormataTextoPagador(boleto.Cli_Bairro, 15));
             sb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.TextoHelper.SomenteNumeros(boleto.Cli_CEP), 8, "0", AlinhametoValor.Esquerda));
-            sb.Append(FuncoesHelper.FormataCampo(Evvavex.Util.TextoHelper.RemoveAcentos(boleto.Cli_Cidade), 15, " ", AlinhametoValor.Esquerda).ToUpper());
+            sb.Append(FormataTextoPagador(boleto.Cli_Cidade, 15));
             sb.Append(FuncoesHelper.FormataCampo(boleto.Cli_Estado, 2, " ", AlinhametoValor.Esquerda));
             // The guarantor block is filled only when a guarantor name is present, and that name
             // is not uppercased. Without one, "0", 15 zeros and 40 blanks keep the same 56
@@ -414,6 +415,15 @@
             quantidadeRegistros++;
 
             return sb.ToString();
+        }
+
+        // Payer text in segment Q loses its accents first, is then laid out left-aligned with
+        // blanks in the given width, and is uppercased last.
+        private string FormataTextoPagador(string texto, int tamanho)
+        {
+            var semAcentos = Evvavex.Util.TextoHelper.RemoveAcentos(texto);
+
+            return FuncoesHelper.FormataCampo(semAcentos, tamanho, " ", AlinhametoValor.Esquerda).ToUpper();
         }
 
         private string GerarDetalheSegmentoR(MV_Boleto boleto, ref int sequencial, ref int quantidadeRegistros)
